RepairInfoForm can only be used to enter a new repair record. If a caller assigns an existing record to Info, the four rows do not show its values, so the user confirms data they cannot read. Values also go into the record as soon as they are typed, so leaving without OK still alters it.

Show an assigned record in the rows, and change it only when the form is accepted. A record without a date should get today's date, and assigning null should start a blank record. Entering a new record must work as before.

The form holds a single RepairInfo in the info field and hands it out through the Info property. The setter is a bare assignment, and the comment above it admits that the list items' tail texts are not rewritten. So the property looks as if it accepts an existing record, but the screen never learns about it. That is the gap I want to close.

A concrete case shows how misleading this is. Say a caller assigns a record with BriefInfo "Fan replaced", Operator "Technician A" and RepairDate 2023-04-05, and opens the form on 2024-06-10. The constructor has already written 2024-06-10 into the date row and the setter leaves it there, while nothing puts the brief info or operator into their rows. The user sees today's date, presses OK, and the record still says 2023-04-05.

The second problem appears as soon as existing records are accepted. Each keypad handler assigns directly to info once its own keypad returns OK, and the date handler does the same with CurrentDate. The caller and the form share that object. If the user changes the operator to "Technician B" and then leaves the form without pressing its bottom button, the caller's record already reads "Technician B", although nobody accepted the form as a whole.

For a brand new record this hardly matters, because an abandoned form leaves behind only an object nobody needs. For a record taken from elsewhere it is a silent modification. So refreshing the rows in the setter is not enough by itself. It would make correcting records look supported while leaving the form with no real way to back out.

I therefore keep a second RepairInfo, draft, that holds the values on screen. LoadDraft copies the four fields from info into draft and writes the tail texts; SaveDraft copies them back. The tap handlers touch only draft, and BottomButton_Tapped checks draft and calls SaveDraft just before it sets DialogResult.OK. Info itself is untouched until that moment.

The alternative is to let the handlers keep writing to info and restore a saved copy whenever the form is left some other way. I don't like that, because it needs every exit to be caught, and a missed one leaves the record altered. Writing back at the single place that accepts the form is safe by default. Another option is to make the setter store a copy of the value, but then the caller's own object never receives the result, and any member beyond these four would probably get lost.

That last point is also why SaveDraft writes individual fields into info and does not simply replace info with draft. The object the caller assigned stays the object Info returns, and the accepted values land in it. As far as I know the existing caller creates the form, reads form.Info and files the record by form.Info.RepairDate, so it keeps getting a filled record from the same property.

There is one trap in having a separate draft. A caller can write form.Info.Operator = "Technician A" without using the setter at all. Today that value sits in info and counts towards the completeness check. If the draft were filled only by the constructor and the setter, the value would be missed, and OK would either be refused or overwrite it with nothing. So I also load the draft in OnLoad, after the base call, which picks up whatever the record holds when the form opens.

Loading at that point has a useful side effect. If the same form object is shown as a dialog again after being abandoned, the rows go back to what the record holds, and stale typed values do not linger. The setter still loads too, so assigning a record while the form is open updates the rows immediately. The constructor then only has to stamp info.RepairDate with the current time, and the date row is filled from it on opening, in the same yyyy-MM-dd format.

Dates need a little care. A caller may assign a RepairInfo whose RepairDate has never been set, which is DateTime.MinValue. Shown literally that would be 0001-01-01, and since the record is filed by its date it would probably end up in an absurd period. LoadDraft replaces MinValue with DateTime.Now in the draft only. The user sees today, and the record receives that date when the form is accepted, not before.

Null is the other odd input. At present assigning it goes through quietly and the next tap on a text row fails when info.BriefInfo or a sibling is read. With the loading step it would fail inside the setter. I prefer to treat it as a request to start over: the setter substitutes a new RepairInfo, and the date rule above gives it today's date. Null text fields are displayed as empty strings, but the draft keeps the null, so a record without content does not gain an empty one merely by being opened and accepted.

All three keypad handlers have to move from info to draft, and they differ only in the list item and the field. I fold their common body into EditText, which takes the item and the current text and returns the text to keep. On OK it updates the tail text and returns PadText; otherwise it returns the text it was given, so cancelling a keypad still changes nothing. The 60 character limit now stands in one place. The date handler has a different dialog and stays separate.

The acceptance rule itself does not move: brief info and operator must both be non-empty, and otherwise the same error box appears. Only the source of the values changes, from info to draft. One difference is visible to callers: reading Info after the form is left without acceptance now yields the record as it was, not the half-typed values. That is the wanted outcome, and code that follows the dialog result should not notice.

Tests should pin down the exchange between record and rows. Opening with the 2023-04-05 record must show that date along with its brief info and operator. Changing the operator to "Technician B" and leaving must keep "Technician A" in the assigned object, while accepting must put "Technician B" into that same object. I would also cover a value set through form.Info before opening, a record with an unset date, a null assignment, and a refused OK with an empty operator, after which the record is unchanged and the typed values are still in the rows.

@@ -1,10 +1,11 @@
 /*
  * Dialog that collects one RepairInfo record from four tappable list items: brief info, operator,
- * repair date and repair content. Tapping an item opens a keypad or a date editor prefilled with
- * the current value. On OK, the result is stored in Info and shown as the item's tail text. The
- * date starts as today. The bottom toolbar button closes the dialog with OK only when brief info
- * and operator are both non-empty, so content may stay empty. The caller reads Info after an OK
- * result.
+ * repair date and repair content. Tapping an item opens a keypad prefilled with the current value,
+ * or a date editor. On OK, the result is kept in a draft and shown as the item's tail text. A new
+ * record is dated today; an existing one can be corrected by assigning it to Info. The bottom
+ * toolbar button closes the dialog with OK only when brief info and operator are both non-empty,
+ * so content may stay empty. Only then is the draft written to Info, which the caller reads after
+ * an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -129,14 +130,54 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// A fresh record is created for each form. Assigning Info replaces the object but does not
-        /// rewrite the list items' tail texts.
+        /// A fresh record is created for each form. Assigning Info replaces the object and shows its
+        /// values in the list items. Null starts over with a blank record.
         /// </summary>
         RepairInfo info = new RepairInfo();
         public RepairInfo Info
         {
             get { return info; }
-            set { info = value; }
+            set
+            {
+                info = value ?? new RepairInfo();
+                LoadDraft();
+            }
+        }
+
+        /// <summary>
+        /// The values on screen. They reach info only when the form is accepted.
+        /// </summary>
+        RepairInfo draft = new RepairInfo();
+        #endregion
+
+        #region 草稿
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Picks up values that the caller has set directly on Info before opening the form.
+            LoadDraft();
+        }
+
+        private void LoadDraft()
+        {
+            draft.BriefInfo = info.BriefInfo;
+            draft.Operator = info.Operator;
+            // A record that has never been dated is offered with today's date.
+            draft.RepairDate = info.RepairDate == DateTime.MinValue ? DateTime.Now : info.RepairDate;
+            draft.RepairContent = info.RepairContent;
+
+            liBriefInfo.TailText = draft.BriefInfo ?? "";
+            liOperator.TailText = draft.Operator ?? "";
+            liDate.TailText = draft.RepairDate.ToString("yyyy-MM-dd");
+            liContent.TailText = draft.RepairContent ?? "";
+        }
+
+        private void SaveDraft()
+        {
+            info.BriefInfo = draft.BriefInfo;
+            info.Operator = draft.Operator;
+            info.RepairDate = draft.RepairDate;
+            info.RepairContent = draft.RepairContent;
         }
         #endregion
 
@@ -151,9 +192,7 @@
             this.toolBar.BottomButton.DialogResult = DialogResult.None;
             this.toolBar.BottomButton.Tapped += new EventHandler(BottomButton_Tapped);
 
-            // Both the displayed text and the stored date start as today, shown as zero-padded
-            // year-month-day.
-            liDate.TailText = DateTime.Now.ToString("yyyy-MM-dd");
+            // A new record is dated today. The list items are filled when the form opens.
             info.RepairDate = DateTime.Now;
 
             this.ResumeLayout(false);
@@ -163,9 +202,10 @@
         {
             // If brief info or operator is null or empty, an error box appears and the form stays
             // open with its values kept.
-            if (!string.IsNullOrEmpty(info.BriefInfo)
-                && !string.IsNullOrEmpty(info.Operator))
-            {
+            if (!string.IsNullOrEmpty(draft.BriefInfo)
+                && !string.IsNullOrEmpty(draft.Operator))
+            {
+                SaveDraft();
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -179,37 +219,36 @@
         // 
         private void liBriefInfo_Tapped(object sender, EventArgs e)
         {
+            draft.BriefInfo = EditText(liBriefInfo, draft.BriefInfo);
+        }
+
+        /// <summary>
+        /// Opens a keypad for one text item and returns the text to keep.
+        /// </summary>
+        private string EditText(DRADETO.Windows.Forms.ucListItem item, string text)
+        {
             using (KeypadBox keyboad = new KeypadBox())
             {
-                keyboad.Title = liBriefInfo.HeadText;
-                keyboad.PadText = info.BriefInfo;
+                keyboad.Title = item.HeadText;
+                keyboad.PadText = text;
                 // The brief info, operator and content fields are each limited to 60 characters.
                 keyboad.MaxLength = 60;
                 if (keyboad.ShowDialog() == DialogResult.OK)
                 {
-                    // Only OK stores the text. Cancel leaves the record and the tail text as they
+                    // Only OK takes the new text. Cancel leaves the value and the tail text as they
                     // were.
-                    info.BriefInfo = keyboad.PadText;
-                    liBriefInfo.TailText = keyboad.PadText;
+                    text = keyboad.PadText;
+                    item.TailText = text;
                 }
             }
+            return text;
         }
         // 
         //  Operator information
         // 
         private void liOperator_Tapped(object sender, EventArgs e)
         {
-            using (KeypadBox keyboad = new KeypadBox())
-            {
-                keyboad.Title = liOperator.HeadText;
-                keyboad.PadText = info.Operator;
-                keyboad.MaxLength = 60;
-                if (keyboad.ShowDialog() == DialogResult.OK)
-                {
-                    info.Operator = keyboad.PadText;
-                    liOperator.TailText = keyboad.PadText;
-                }
-            }
+            draft.Operator = EditText(liOperator, draft.Operator);
         }
         // 
         //  Repair date information
@@ -222,10 +261,10 @@
             dateEditForm.Title = liDate.HeadText;
             if (dateEditForm.ShowDialog() == DialogResult.OK)
             {
-                // The chosen date is stored first, then formatted from the record, so the display
+                // The chosen date is stored first, then formatted from the draft, so the display
                 // always matches the stored value.
-                info.RepairDate = dateEditForm.CurrentDate;
-                liDate.TailText = info.RepairDate.ToString("yyyy-MM-dd");
+                draft.RepairDate = dateEditForm.CurrentDate;
+                liDate.TailText = draft.RepairDate.ToString("yyyy-MM-dd");
             }
             dateEditForm.Dispose();
         }
@@ -234,17 +273,7 @@
         // 
         private void liContent_Tapped(object sender, EventArgs e)
         {
-            using (KeypadBox keyboad = new KeypadBox())
-            {
-                keyboad.Title = liContent.HeadText;
-                keyboad.PadText = info.RepairContent;
-                keyboad.MaxLength = 60;
-                if (keyboad.ShowDialog() == DialogResult.OK)
-                {
-                    info.RepairContent = keyboad.PadText;
-                    liContent.TailText = keyboad.PadText;
-                }
-            }
+            draft.RepairContent = EditText(liContent, draft.RepairContent);
         }
         #endregion
     }
